Ground contacts only move the feet. When terrain under a foot lies far enough below the actor, the leg straightens and the foot hangs in the air, because nothing brings the hips down.

Callers should be able to name a pelvis bone and a maximum drop when installing ground contacts. The body then sinks just enough for the low foot to land, never past that maximum, and the other feet stay on their own ground. Repeated or disabled calls must not leave the body sunk. Each foot's observation should report the drop. Existing installs must behave as today.

Ground handles every installed foot alone. It reads the animated foot position, asks the actor for a terrain height there, subtracts the actor's own Y to get lift, and aims the limb at the authored position plus that lift. This works while the target is close enough to the hip. It stops working once the ground is lower than the leg is long, because two bones of fixed length cannot stretch and nothing in this path moves the hip.

A concrete case: the rig sits at the origin without scale, the actor is at Y 0, one hip is at Y 1, and a straight leg of two 0.5 segments puts the ankle at Y 0. The terrain under it is at -0.3. Lift is -0.3 and the target is at Y -0.3, which is 1.3 from the hip, while the leg is only 1 long. The foot stays about where it was and the observation reports an error of about 0.3. The shortfall is measured and then left alone.

The remedy is to lower the body before the legs are solved. The caller has to say which bone is the body and how far it may go, since neither can be inferred safely from a chain. I take both at install time, next to the supports, because they describe the rig and do not change per frame. I add them as an overload of InstallGround instead of optional parameters. The class is a Godot object, and a script that calls it by name with two arguments probably depends on a method that takes exactly two.

The two-argument form passes -1 and 0 to the shared core. With a maximum of 0, Ground never measures a drop, no foot counts as carried, and the amount added back to the authored position is zero. Those installs take the same path through the solver and get the same observation keys as now. An extra key in every dictionary would be a visible change, so the drop is only reported when a maximum above zero is installed.

Not every support has to hang from the named bone. On a four-legged rig the front legs may branch off higher up the spine, and lowering the pelvis does nothing for them. So I work out at install whether the tip hangs from its hip and the hip from the pelvis, and keep the answer with the support. Feet outside that branch neither ask for a drop nor get corrected for one. A pelvis index that no support hangs from therefore means no drop, with no new exception to handle.

The amount comes from geometry. In skeleton space I take the vector from hip to target and the vector that represents one world unit straight down. I want the smallest distance along the second that brings the first down to the leg length, which is the smaller root of a quadratic. Because the down vector goes through the inverse rig transform, the result is in world units even for a scaled rig, and the maximum can be read in the same units.

In the example, the squared reach is 1.69 and the squared length 1, so the excess is 0.69. The part along the down vector is 1.3, and the value under the root is 1.69 minus 0.69, which is 1. The drop is 1.3 minus 1, or 0.3. The hip goes to Y 0.7 and the foot can reach Y -0.3, so the error falls from about 0.3 to almost nothing. With a maximum of 0.2 the hip stops at 0.8 and an error of about 0.1 remains, which is the honest result of the limit.

Simply lowering the pelvis by the deepest negative lift would be shorter, but it would make the character crouch on ground that a bent knee can already reach. If that leg is bent so that the ankle is only 0.9 from the hip, and the terrain is 0.05 lower straight along the leg, the target is 0.95 away and no drop is needed. The quadratic only reacts to real excess, and the largest need among the carried feet wins.

Lowering the pelvis also takes along feet that were already fine. A foot on level ground has a lift of 0, and today the 0.001 threshold skips the solver for it. After a drop of 0.3 it would be 0.3 under the floor. So the condition must also let a foot through when the pelvis took it down. Its authored position must not be the sunken one either. A pure translation moves every carried bone by the same vector, so adding the drop back gives the animated position, and no per-foot storage is needed.

For that level foot the hip at 0.7 and the target at 0 leave a reach of 0.7 for two 0.5 segments, so the knee bends and the foot stays put. The hip is read inside the loop, after the pelvis has moved, so the solve starts from the right place. Moving the bone does not turn it, which means the foot basis read at the top of the loop is still the animated one.

The riskiest part is repetition. Ground starts from the current pose, and an animation need not write a position for the pelvis every frame. If it does not, a lowered pelvis would be taken as the animated one on the next call and sink again. I therefore remember the position before the drop and the one written. If the bone still has exactly the written value on the next call, nobody has moved it since and the old position goes back. If an animation has written a new one, that one stands.

This restore has to happen before the enabled check, otherwise switching contacts off would leave the body low. It also belongs at the start of a reinstall, because the record that knows the old position is about to be removed. The summary on Ground says a disabled call poses nothing, and that stops being fully true, so it has to mention the pelvis. The tests already call Ground with false after true on one leg, and that sequence has nothing to restore on an install without a pelvis.

The measuring needs terrain heights before the loop does, so the call to the actor moves into a small helper that both use, and the shared argument buffer stays. A carried foot costs a second height request per frame on installs that opt in. I accept that over keeping heights from the first pass, since the loop then stays one plain pass for everybody. Heights that are not finite are ignored when measuring, and drops up to 0.001 count as none, in line with the lift threshold.

A test should build a skeleton with a pelvis and two legs and an actor whose terrain is lower under one foot. It should check that the low foot lands with a generous maximum, that the level foot keeps its authored height, and that a small maximum leaves the expected error. It should call Ground twice without touching the pose in between and find the same pelvis height. It should also find the original height after a disabled call and after a reinstall, and no reported drop for a two-argument install.

@@ -1,8 +1,9 @@
 /*
  * Poses Godot skeleton limbs procedurally. A two-bone solver turns a hip, knee and ankle toward a
  * target, bending toward a pole hint. Ground contacts move installed feet to a terrain height that
- * the actor reports. Socket sync copies bone poses onto child BoneAttachment3D nodes, and surface
- * contacts drop feet onto a box-shaped wall. Ground and surface keep per-skeleton records that an
+ * the actor reports, and can lower a pelvis bone when a foot would hang out of reach. Socket sync
+ * copies bone poses onto child BoneAttachment3D nodes, and surface contacts drop feet onto a
+ * box-shaped wall. Ground and surface keep per-skeleton records that an
  * install call creates and that reinstalling disposes. Their per-frame calls rewrite the
  * dictionaries and arrays made at install time, so a collection a caller holds changes on the next
  * call.
@@ -24,7 +25,7 @@
         /// </summary>
         readonly ConditionalWeakTable<Skeleton3D, GroundRig> _ground = new();
         /// <summary>
-        /// One-slot argument buffer shared by every terrain-height call in Ground; slot 0 is
+        /// One-slot argument buffer shared by every call that TerrainHeight makes; slot 0 is
         /// overwritten before each call.
         /// </summary>
         readonly Variant[] _terrainArguments = new Variant[1];
@@ -141,13 +142,24 @@
         public void ValidateTerrainHost(Node3D actor) => CombatHostContract.ValidateActor(actor);
         public Dictionary InstallGround(Skeleton3D rig, Array supports)
         {
-            using (supports) return InstallGroundCore(rig, supports);
-        }
-        Dictionary InstallGroundCore(Skeleton3D rig, Array supports)
+            using (supports) return InstallGroundCore(rig, supports, -1, 0f);
+        }
+        /// <summary>
+        /// Also lets Ground lower the pelvis bone, by at most maximumDrop world units, when a foot
+        /// below it cannot reach its target. A maximumDrop that is not above zero, or a pelvis
+        /// that no support hangs from, leaves the pelvis alone.
+        /// </summary>
+        public Dictionary InstallGround(Skeleton3D rig, Array supports, int pelvis, double maximumDrop)
+        {
+            using (supports) return InstallGroundCore(rig, supports, pelvis, maximumDrop > 0 ? (float)maximumDrop : 0f);
+        }
+        Dictionary InstallGroundCore(Skeleton3D rig, Array supports, int pelvis, float maximumDrop)
         {
             // Before a reinstall, every Godot handle in the old record is disposed and the record
             // is removed, since ConditionalWeakTable.Add throws on an existing key.
             if (_ground.TryGetValue(rig, out var old)) {
+                // Only the old record knows where a lowered pelvis came from.
+                RestorePelvis(rig, old);
                 foreach (var support in old.Supports) {
                     support.Id.Dispose();
                     support.Chain.Dispose();
@@ -166,42 +178,119 @@
                 // Each entry is a dictionary with 'chain', 'observation', 'id' and 'pole'. Chain
                 // index 2 becomes the tip and index 0 the hip. The chain and observation handles
                 // stay in the record, and chains are checked only when SolveCore uses them.
-                installed[i] = new GroundSupport(data[PresentationKeys.Value("id")], chain, (int)chain[2], (int)chain[0],
-                    data[PresentationKeys.Value("pole")].AsVector3(), observationValue.AsGodotDictionary());
+                int tip = (int)chain[2], hip = (int)chain[0];
+                // A foot is carried when its tip hangs from its hip and the hip from the pelvis, so
+                // that lowering the pelvis moves the whole limb.
+                bool carried = pelvis >= 0 && HangsFrom(rig, tip, hip) && HangsFrom(rig, hip, pelvis);
+                installed[i] = new GroundSupport(data[PresentationKeys.Value("id")], chain, tip, hip,
+                    data[PresentationKeys.Value("pole")].AsVector3(), observationValue.AsGodotDictionary(), carried);
             }
             // The caller receives the very dictionary that Ground clears and refills, keyed by
             // support id.
             var observations = new Dictionary();
-            _ground.Add(rig, new GroundRig(installed, observations));
+            _ground.Add(rig, new GroundRig(installed, observations, pelvis, maximumDrop));
             return observations;
         }
+        static bool HangsFrom(Skeleton3D rig, int bone, int ancestor)
+        {
+            for (int parent = rig.GetBoneParent(bone); parent >= 0; parent = rig.GetBoneParent(parent))
+                if (parent == ancestor) return true;
+            return false;
+        }
+        /// <summary>
+        /// Asks the actor for the world terrain height under a world-space point.
+        /// </summary>
+        float TerrainHeight(Node3D actor, Vector3 point)
+        {
+            _terrainArguments[0] = new Vector2(point.X, point.Z);
+            using var heightResult = actor.Call(PresentationKeys.Name("presentation_terrain_height"), _terrainArguments.AsSpan());
+            return (float)heightResult.AsDouble();
+        }
+        /// <summary>
+        /// Smallest world distance the pelvis must sink so that every carried foot can reach its
+        /// terrain target, capped at the installed maximum. Example: a straight leg of length 1
+        /// over ground 0.3 too low needs 0.3.
+        /// </summary>
+        float MeasureDrop(Node3D actor, Skeleton3D rig, GroundRig record, Transform3D rigToWorld, Transform3D worldToRig, float actorY)
+        {
+            float drop = 0f;
+            // One world unit straight down, expressed in skeleton space.
+            var down = worldToRig.Basis * Vector3.Down;
+            foreach (var support in record.Supports) {
+                if (!support.Carried || !ValidChainCore(rig, support.Chain)) continue;
+                var hip = rig.GetBoneGlobalPose(support.Hip).Origin;
+                var knee = rig.GetBoneGlobalPose((int)support.Chain[1]).Origin;
+                var ankle = rig.GetBoneGlobalPose(support.Tip).Origin;
+                float lift = TerrainHeight(actor, rigToWorld * ankle) - actorY;
+                // Only ground below the actor can pull a foot out of reach.
+                if (!float.IsFinite(lift) || lift >= -0.001f) continue;
+                var reach = ankle - down * lift - hip;
+                float length = hip.DistanceTo(knee) + knee.DistanceTo(ankle);
+                float excess = reach.LengthSquared() - length * length;
+                if (excess <= 0f) continue;
+                // Smaller root of |reach - down * d| = length. Math.Max keeps rounding from
+                // producing a negative square root.
+                float along = reach.Dot(down), scale = down.LengthSquared();
+                drop = Math.Max(drop, (along - Mathf.Sqrt(Math.Max(0, along * along - scale * excess))) / scale);
+            }
+            return Math.Min(drop, record.MaximumDrop);
+        }
+        /// <summary>
+        /// Moves the pelvis by a skeleton-space offset and remembers its position before and after.
+        /// </summary>
+        static void LowerPelvis(Skeleton3D rig, GroundRig record, Vector3 offset)
+        {
+            int parent = rig.GetBoneParent(record.Pelvis);
+            Basis parentBasis = parent < 0 ? Basis.Identity : rig.GetBoneGlobalPose(parent).Basis;
+            record.Animated = rig.GetBonePosePosition(record.Pelvis);
+            rig.SetBonePosePosition(record.Pelvis, record.Animated + parentBasis.Inverse() * offset);
+            record.Placed = rig.GetBonePosePosition(record.Pelvis);
+            record.Lowered = true;
+        }
+        /// <summary>
+        /// Undoes the last drop, unless something else has moved the pelvis since then.
+        /// </summary>
+        static void RestorePelvis(Skeleton3D rig, GroundRig record)
+        {
+            if (record.Lowered && rig.GetBonePosePosition(record.Pelvis) == record.Placed)
+                rig.SetBonePosePosition(record.Pelvis, record.Animated);
+            record.Lowered = false;
+        }
         /// <summary>
         /// Throws unless InstallGround ran for this skeleton. Observations are cleared first, so a
-        /// disabled call leaves them empty and poses nothing.
+        /// disabled call leaves them empty and poses no foot; it only puts back a pelvis that the
+        /// previous call lowered.
         /// </summary>
         public void Ground(Node3D actor, Skeleton3D rig, bool enabled)
         {
             if (!_ground.TryGetValue(rig, out var record)) throw new InvalidOperationException("GROUND_CONTACTS_NOT_INSTALLED");
             var observations = record.Observations;
             observations.Clear();
+            // An animation may leave the pelvis position alone, so the last drop is undone first
+            // and drops never add up.
+            RestorePelvis(rig, record);
             if (!enabled) return;
             var rigToWorld = rig.GlobalTransform;
             var worldToRig = rigToWorld.AffineInverse();
             float actorY = actor.GlobalPosition.Y;
+            float drop = record.MaximumDrop > 0f ? MeasureDrop(actor, rig, record, rigToWorld, worldToRig, actorY) : 0f;
+            if (drop > 0.001f) LowerPelvis(rig, record, worldToRig.Basis * (Vector3.Down * drop));
+            else drop = 0f;
             foreach (var support in record.Supports) {
                 var footGlobal = rig.GetBoneGlobalPose(support.Tip);
                 // authored is the foot's animated position in world space, before any correction.
-                var authored = rigToWorld * footGlobal.Origin;
-                _terrainArguments[0] = new Vector2(authored.X, authored.Z);
-                using var heightResult = actor.Call(PresentationKeys.Name("presentation_terrain_height"), _terrainArguments.AsSpan());
-                float height = (float)heightResult.AsDouble();
+                // A carried foot sank with the pelvis, so that distance is added back.
+                float sunk = support.Carried ? drop : 0f;
+                var authored = rigToWorld * footGlobal.Origin + Vector3.Up * sunk;
+                float height = TerrainHeight(actor, authored);
                 // Lift is the terrain height relative to the actor's own Y, so level terrain
                 // leaves the foot as animated. Example: actor at Y 0 with terrain at 0.2 gives
                 // lift 0.2 and a target 0.2 above the authored foot.
                 float lift = height - actorY;
                 var target = authored + Vector3.Up * lift;
-                // Differences up to 0.001 skip the solver, but the observation is still recorded.
-                if (Math.Abs(lift) > 0.001f) {
+                // Differences up to 0.001 skip the solver unless the pelvis took the foot down, but
+                // the observation is still recorded.
+                if (Math.Abs(lift) > 0.001f || sunk > 0f) {
                     var hip = rig.GetBoneGlobalPose(support.Hip).Origin;
                     // The target goes back into skeleton space, and the pole is the hip plus the
                     // installed offset. Passing the foot's current basis at weight 1 keeps the
@@ -216,6 +305,7 @@
                 observation[PresentationKeys.Value("target")] = target;
                 observation[PresentationKeys.Value("actual")] = actual;
                 observation[PresentationKeys.Value("error")] = actual.DistanceTo(target);
+                if (record.MaximumDrop > 0f) observation[PresentationKeys.Value("pelvis_drop")] = sunk;
                 // Each support reuses one observation dictionary and re-adds it under its id after
                 // the clear.
                 observations[support.Id] = observation;
@@ -253,10 +343,18 @@
         sealed class Sockets { internal int Children; internal BoneAttachment3D[] Bindings = System.Array.Empty<BoneAttachment3D>(); }
         /// <summary>
         /// Tip is the chain's third bone and Hip its first; Pole is an offset added to the hip
-        /// position when solving.
-        /// </summary>
-        sealed record GroundSupport(Variant Id, Array Chain, int Tip, int Hip, Vector3 Pole, Dictionary Observation);
-        sealed record GroundRig(GroundSupport[] Supports, Dictionary Observations);
+        /// position when solving. Carried is true when lowering the pelvis moves the limb.
+        /// </summary>
+        sealed record GroundSupport(Variant Id, Array Chain, int Tip, int Hip, Vector3 Pole, Dictionary Observation, bool Carried);
+        /// <summary>
+        /// MaximumDrop is in world units, and 0 turns the pelvis drop off. While Lowered is true,
+        /// Animated and Placed are the pelvis pose positions before and after the last drop.
+        /// </summary>
+        sealed record GroundRig(GroundSupport[] Supports, Dictionary Observations, int Pelvis, float MaximumDrop)
+        {
+            internal bool Lowered;
+            internal Vector3 Animated, Placed;
+        }
         readonly ConditionalWeakTable<Skeleton3D, SurfaceRig> _surface = new();
         /// <summary>
         /// Tip is the contact point relative to the lower bone's rest, so that bone's global pose
